The RF tuner schematic window can hide its own close button. The schematic is always drawn 310 units tall, and everything is stacked from the top without ever shrinking. So when the window is made short (its minimum height is 540), the explanation and the "RETURN TO LESSON" button can be pushed past the bottom edge, with no way to scroll to them.

When vertical space runs out, the schematic drawing should shrink instead, so the heading, explanation and button always stay visible. At the default window size it should look as it does now.

Today the window's content is a `StackPanel` with a 22 margin. It holds, in order, the heading, the grey subtitle, a `Viewbox` around the 780×305 canvas, the wrapped explanation `TextBlock` and the close button. The `Viewbox` has a fixed `Height=310`.

A vertical `StackPanel` measures each child with unlimited height and stacks them one after another. None of the children can give up height. The drawing is pinned at 310, and the text blocks take whatever their font sizes and wrapping demand.

The window lets itself be resized down to `MinHeight=540`. At that size, the title bar, the 44 of vertical margin, the heading, the subtitle with its 21 of margin, the 310-high drawing and the explanation with its 28 of margin leave little or nothing for the button. It probably ends up partly or wholly below the client area. At narrow widths the explanation also wraps onto more lines, which makes this worse. The button is the only control in the window's content that closes it, so clipping it is a real defect rather than a cosmetic one.

The drawing is the one element that can shrink. It is already inside a `Viewbox` with `Stretch.Uniform`, and all shapes use coordinates in the canvas's own 780×305 space. The fix is to let the layout give the drawing only the height left over after the text and button, and never more than the 310 it has now.

I will replace the `StackPanel` with a `Grid` that has five rows. The heading, subtitle, explanation and button rows are `Auto`. The drawing row is a star row with `MaxHeight=310`. Each child is placed in its row with `Grid.SetRow`. The `Viewbox` loses its fixed `Height`, so it fills its row and scales uniformly to the row's height and the available width.

I considered two other options. A `DockPanel` with the button and explanation docked to the bottom would work, but `LastChildFill` forces the drawing to be added last. That would reorder the construction code for no gain. Wrapping everything in a `ScrollViewer` would keep the button reachable, but only by scrolling, which is worse than simply fitting.

Capping the star row with `MaxHeight` matters for keeping today's look. Without the cap, a tall window would enlarge the drawing and push the explanation down. With the cap, the row stops at 310. The explanation then follows the drawing directly, and any spare height gathers below the button, just as it does with the `StackPanel`.

Here is a worked example at the default size. The Viewbox scale is min(W/780, 310/305) for available width W, which is what the fixed-height `Viewbox` computes now, so the picture is unchanged. Suppose instead the window is short enough that the drawing row gets only 200. The new scale is then 200/305 ≈ 0.656, so the canvas is drawn about 511 wide and 200 high, and the explanation and button sit fully inside the window. Under the present lines, the same window still reserves 310 for the drawing and pushes the button below the edge.

Among the edge cases, if the window is so short that the text rows alone fill it, the star row collapses to zero and the drawing disappears. The button still stays visible, and the `MinHeight` should keep that from happening in practice. The wrapping explanation measures correctly in an `Auto` row, because the `Grid` passes it the finite column width.

`Grid`, `RowDefinition`, `GridLength` and `GridUnitType` come from `System.Windows` and `System.Windows.Controls`, which are already imported. The theme is applied before the content is built. It probably only styles the controls, but whether it sets anything that assumes a `StackPanel` root still has to be checked. The comment above the `Viewbox` that says it is "fixed at 310 high" becomes false and must be rewritten. Callers only construct the window with `new RfSchematicWindow()`, so nothing outside it changes.

A test should open the window at its minimum size and check that the close button's bounds lie inside the client area. It should also check, at the default size, that the drawing renders at the same 310 height as before and that the explanation sits directly below it.

@@ -81,23 +81,37 @@
         // assigns replaces the values above.
         AntiqueTheme.Apply(this);
 
-        var root=new StackPanel{Margin=new Thickness(22)};
+        var root=new Grid{Margin=new Thickness(22)};
+        root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        // The drawing row takes only what the text and button rows leave, and never more than
+        // 310, so a short window shrinks the schematic instead of pushing the button off-screen.
+        root.RowDefinitions.Add(new RowDefinition{
+            Height=new GridLength(1,GridUnitType.Star),MaxHeight=310});
+        root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         Content=root;
 
-        root.Children.Add(new TextBlock{
+        var heading=new TextBlock{
             Text="RF TUNER • PARALLEL LC RESONATOR",
-            Foreground=Brushes.Wheat,FontSize=23,FontWeight=FontWeights.Bold});
-        root.Children.Add(new TextBlock{
+            Foreground=Brushes.Wheat,FontSize=23,FontWeight=FontWeights.Bold};
+        Grid.SetRow(heading,0);
+        root.Children.Add(heading);
+        var subtitle=new TextBlock{
             Text="Conceptual tuned network — not a complete construction-ready circuit",
-            Foreground=Brushes.LightGray,Margin=new Thickness(0,6,0,15)});
+            Foreground=Brushes.LightGray,Margin=new Thickness(0,6,0,15)};
+        Grid.SetRow(subtitle,1);
+        root.Children.Add(subtitle);
 
         var canvas=new Canvas{Width=780,Height=305,
             Background=new SolidColorBrush(Color.FromRgb(0x15,0x37,0x34)),
             HorizontalAlignment=HorizontalAlignment.Left};
-        // The Viewbox is fixed at 310 high and scales the canvas without distortion. All drawing
-        // coordinates stay in the canvas's own 780×305 space.
-        root.Children.Add(new Viewbox{Child=canvas,Stretch=Stretch.Uniform,Height=310,
-            HorizontalAlignment=HorizontalAlignment.Stretch});
+        // The Viewbox fills the drawing row, at most 310 high, and scales the canvas without
+        // distortion. All drawing coordinates stay in the canvas's own 780×305 space.
+        var view=new Viewbox{Child=canvas,Stretch=Stretch.Uniform,
+            HorizontalAlignment=HorizontalAlignment.Stretch};
+        Grid.SetRow(view,2);
+        root.Children.Add(view);
 
         var trace=RfVisual.Trace;
 
@@ -158,19 +172,22 @@
         RfVisual.Label(canvas,"Tuned frequency: f₀ = 1 / (2π√LC)",35,16,18);
 
         // Explanation
-        root.Children.Add(new TextBlock{
+        var explanation=new TextBlock{
             Text="The inductor and variable capacitor form a parallel resonant circuit. "+
                  "Changing C changes the frequency where the circuit resonates. "+
                  "The coupling capacitor isolates the source from DC. "+
                  "The output shown is conceptual; real RF tuning circuits require proper "+
                  "coupling and loading.",
             Foreground=Brushes.WhiteSmoke,FontSize=15,TextWrapping=TextWrapping.Wrap,
-            Margin=new Thickness(0,18,0,10)});
+            Margin=new Thickness(0,18,0,10)};
+        Grid.SetRow(explanation,3);
+        root.Children.Add(explanation);
 
         var close=new Button{Content="RETURN TO LESSON",Padding=new Thickness(16,8,16,8),
                               HorizontalAlignment=HorizontalAlignment.Right};
         // Closing the window is the only action the button performs.
         close.Click+=(_,_)=>Close();
+        Grid.SetRow(close,4);
         root.Children.Add(close);
     }
 }
